The charge product table can only be read by charge product ID or by record index. Code that wants the products of one device type, or wants to turn a store product ID back into a charge product ID, has to walk every record and compare fields itself. Let the table answer both questions directly: all IDs for a device type, in the order the CSV lists them, and the first ID matching a device type and product ID. No match should be an ordinary answer, not an exception. Existing getters and their results must stay as they are.

The table keeps its rows in `_datas`, a dictionary keyed by charge product ID. That suits a caller who already holds an ID. The store works in the other direction too: it starts from a device type and a store product ID and needs the charge product ID. The table has no answer for that, so the caller has to build one from `GetSize` and `GetID`.

I know the store code does exactly this. It takes the size, asks for the ID at each index, skips records whose device type differs, and then compares the product ID. That matching rule concerns the table's own columns, so the table is the natural place for it. Any second screen that needs the products of one device type would otherwise have to repeat the loop.

The walk is also clumsier than it looks. `GetID` allocates an array of `GetSize()` elements and copies the keys into it on every call, only to return one of them. Take three rows with IDs 101, 102 and 201, where 101 and 201 share a device type and 102 has another. Visiting all of them through `GetID` builds three arrays of three keys each, and the caller still has to filter. With the new lookup, asking for the first device type returns 101 and 201 in a single pass, and asking for the other returns just 102.

I want the list in file order, since a caller is likely to show products in the order the CSV lists them. The comment on `GetID` says it follows dictionary enumeration order, and `Dictionary` makes no promise about what that order is. In practice it probably matches insertion order here, but I would rather not base a stated guarantee on it. So I keep a separate list, `_ids`, which receives each ID as its row is stored. It holds `Evlalin.ValueUInt`, the same type as the dictionary keys, so each entry can be used on `_datas` directly.

A dictionary from device type to a list of IDs is the obvious alternative. I decide against it: a charge product table is probably short, so a scan costs little, and value-type keys of that sort have been awkward in Unity's ahead-of-time builds. A scan also needs only an equality comparison on the device type, which the store code already relies on. Rewriting `GetID` on top of `_ids` is tempting as well, but a list reports a bad index with a different exception than an array does, and nothing in this task calls for that difference. I leave it alone.

The two collections must never disagree. The reload branch empties `_datas`, so it has to empty `_ids` as well; otherwise a reload of the three example rows would leave six entries and the first device type would come back as 101, 201, 101, 201. In the row loop I append to `_ids` only after `_datas.Add` returns. A repeated ID makes `Add` throw, and with this order the rejected row never reaches the list. Every entry in `_ids` therefore has a row in `_datas`, and the scans cannot hit a missing key.

For the reverse lookup I return a bool and pass the ID through an out parameter. Returning 0 alone to mean "nothing found" would be ambiguous, because the parser accepts 0 as an ID. On a miss the out value is set to 0, but the bool is what callers should read. The list lookup returns an empty array when no row has the device type, so a caller can loop over it without a special case.

Two rows may share a device type and a product ID under different IDs, because the dictionary only refuses repeated IDs. The lookup then returns the row that stands earlier in the file. That is a simple rule to state, and scanning `_ids` from the front gives it for free. The product ID comparison is plain string equality, so it is case-sensitive. If "gem_a" belongs to row 102 under the second device type, asking for "gem_a" under the first one reports no match, and asking under the second one yields 102.

Before the table is loaded, the ID getters throw because the dictionary is empty. The new lookups behave differently: they find nothing. The header comment speaks of every getter throwing in that state, so it needs to state this difference, or a reader could take an empty list to mean that no product exists for the device.

Tests should pin down file order with IDs that are not ascending, an empty array for a device type without rows, a miss when the product ID exists only under the other device type, and the earlier row winning when two rows match. One more should call `Initialize( true )` after a first load and check that each ID appears only once. The store's own loop keeps working unchanged, and moving it to the new lookup can be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Loads charge product rows from a CSV text asset into a static dictionary keyed by product ID,
- * then serves each row's fields through static lookups. Initialize must run before any getter.
- * Otherwise the dictionary is empty and the indexer throws for any ID. A repeat call returns early
+ * then serves each row's fields through static lookups. It also finds row IDs by device type, in
+ * file order. Initialize must run before any getter. Otherwise the dictionary is empty, the indexer
+ * throws for any ID and the device type lookups find nothing. A repeat call returns early
  * unless reload is requested.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 
 		private static bool _initialize = false;
 		private static Dictionary<Evlalin.ValueUInt, ChargeProductData> _datas = new Dictionary<Evlalin.ValueUInt, ChargeProductData>();
+		// The keys of _datas in CSV row order, which the dictionary itself does not guarantee.
+		private static List<Evlalin.ValueUInt> _ids = new List<Evlalin.ValueUInt>();
 		// 初期化.
 		public static void Initialize( bool reload = false )
 		{
@@ -34,6 +37,7 @@
 			// duplicate keys.
 			if( reload ) {
 				_datas.Clear();
+				_ids.Clear();
 			} else if( _initialize ) {
 				return;
 			}
@@ -71,12 +75,50 @@
 				// An ID repeated in the file makes Add throw, leaving earlier rows loaded and
 				// _initialize false.
 				_datas.Add( id, chargeProductData );
+				// Recorded only once Add has succeeded, so every entry in _ids has a row in _datas.
+				_ids.Add( id );
 			}
 
 			_initialize = true;
 		}
 		// サイズ.
 		public static int	GetSize()						{ return _datas.Count; }
+		/// <summary>
+		/// Returns the IDs of all rows for the device type, in CSV row order.
+		/// The array is empty if no row matches.
+		/// </summary>
+		public static uint[]	GetIDs( MinoType.DeviceType deviceType )
+		{
+			List<uint> result = new List<uint>();
+			foreach( Evlalin.ValueUInt id in _ids ) {
+				if( _datas[id]._deviceType == deviceType ) {
+					result.Add( id.value );
+				}
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Finds the ID of the row with the given device type and product ID.
+		/// If several rows match, the one that comes first in the CSV is used.
+		/// Returns false and sets chargeProductID to 0 if no row matches. 0 can also be a real ID,
+		/// so check the return value.
+		/// </summary>
+		public static bool	FindID( MinoType.DeviceType deviceType, string productID, out uint chargeProductID )
+		{
+			foreach( Evlalin.ValueUInt id in _ids ) {
+				ChargeProductData chargeProductData = _datas[id];
+				// The same product ID may be listed under another device type.
+				if( chargeProductData._deviceType != deviceType ) {
+					continue;
+				}
+				if( chargeProductData._productID == productID ) {
+					chargeProductID = id.value;
+					return true;
+				}
+			}
+			chargeProductID = 0;
+			return false;
+		}
 		// ID.
 		public static uint	GetID( uint recordIndex )		{ Evlalin.ValueUInt[] tmp = new Evlalin.ValueUInt[GetSize()];
 			// Copies the keys in dictionary enumeration order and returns the one at recordIndex.
